Frames and GPS units in the converted equipment model should refer to each other, but each side is resolved only from its own id. When the session data records the relationship on one side only, the result is lopsided: a GPS unit knows its frame while that frame reports no GPS, or the reverse. Consumers starting from the empty side conclude that there is no link. We want the missing side filled in from the side that is known. Links that resolve today must stay as they are, and where several records claim the same partner, the empty side should stay empty rather than be guessed.

The relationship between a frame and a GPS unit is stored twice in the protobuf data. A frame carries a gps_id, and a GPS entry carries a parent_frame_id. The present code treats these as two independent facts. MapFrameGps sets frame.GPS to the unit whose Id equals protoFrame.gps_id, and MapGpsFrames sets gpsUnit.Frame to the frame whose Id equals protoGps.parent_frame_id. Neither pass looks at what the other one learned.

That works when the sender fills in both ids. When only one is usable, SingleOrDefault returns null for the other side and the null goes straight into the object model. Nothing after the two calls in Map reconciles the halves, because the result is built immediately afterwards. So the model can state a link in one direction and deny it in the other, although the information needed to answer both questions is already in memory.

Take frame 3 with a gps_id that matches no unit, and GPS 7 with parent_frame_id 3. Today the first pass leaves frame 3 with a null GPS, and the second gives GPS 7 frame 3. Code walking from the unit finds the frame; code walking from the frame finds nothing. With the new passes, frame 3 has no GPS, exactly one unit holds frame 3 as its Frame, and so frame 3 receives GPS 7. The two objects then point at each other.

The mirror case is frame 5 with gps_id 8, where GPS 8 has a parent_frame_id that matches no frame. Today frame 5 holds GPS 8 while GPS 8 has a null Frame. Afterwards GPS 8 is given frame 5, since that is the only frame holding it. I want both directions covered, because fixing only the frame side would just move the lopsidedness.

I could fold the fallback into the existing passes, having MapFrameGps search the raw GPS entries for a parent_frame_id whenever its own lookup fails. That mixes two id schemes in one loop and repeats the matching that MapGpsFrames already does. Running the completion after both passes is simpler: by then the links are object references, so I can ask which unit holds this frame without touching an id again. I use ReferenceEquals because the question is about these instances, not about records that happen to look alike.

The rule for when to fill is that the side is null once the direct passes are done. I considered separating an id that was never set from one that names a missing partner, but these lines do not establish what an unset id looks like, and guessing a sentinel such as 0 would be fragile. In both situations the direct lookup produced no partner and the other record offers one, so using it is reasonable. A non-null value is never replaced, whether it came from the direct id or was probably already set by the frame or GPS mapper.

Ambiguity needs a deliberate answer. If GPS 7 and GPS 9 both name frame 3 as parent and frame 3 resolves no GPS of its own, choosing the first would make the result depend on list order. SingleOrDefault is the wrong tool here as well: it throws on two matches, and such a session converts today with a null on the frame. Turning that into a failure would be a regression. I therefore want a small helper that takes at most two matches and returns one only when it is alone. Two claimants leave the frame as it is now, with no GPS.

Records that contradict each other are a different matter. If frame 3 resolves to GPS 7 while GPS 7 resolves to frame 5, both sides are already set and neither completion pass touches them. Reconciling that would mean declaring one id more trustworthy, and nothing here supports such a choice. A unit named by several frames can still complete its own parent: if GPS 7 names frame 3 and frame 3 is empty, frame 3 gets GPS 7 even when frame 5 also holds it, since several frames sharing a receiver is plausible.

The order of the two new passes could matter if one fed on the other's inferences, so I checked that. The frame pass only assigns a unit whose Frame is already that frame. The GPS pass only considers units whose Frame is still null, so no link inferred by the first can be a candidate in the second. Running them the other way round gives the same result, and every inferred link rests on an id that was really in the data.

Null lists deserve care, because MapGpsFrames returns early for a null gpsUnits, so the mappers are apparently allowed to return null. Completion only makes sense with both lists present, so Map runs it only then, and a session that converts today with one list missing does not start failing here. The strict behaviour on duplicate ids also stays with the direct passes, which still use SingleOrDefault and still throw before completion begins.

No signature that others rely on has to move. SessionContextMapper builds this mapper through its parameterless constructor and picks up the fuller links without any adjustment. What it may notice is that some GPS and Frame properties that used to be null now have values. Consumers already have to cope with frames and units that point at each other, since that is the normal outcome when both ids resolve. Each completion pass scans the other list for every empty side, the same cost shape as the existing lookups, so an index does not seem worthwhile. The header comment says that each side simply holds a partner, and the comments beside the two lookups describe null as the end of the story, so they need to change too.

Tests should pin down the one-sided case in each direction, checking that both objects refer to the same instances found in the returned lists. They should also cover two units claiming one empty frame and two frames claiming one parentless unit, where the empty side stays null and nothing is thrown. A contradictory pair should keep exactly the links its own ids give. Finally, a case where one mapper returns null and the other an empty list should confirm that completion is skipped quietly.

@@ -2,8 +2,10 @@
  * Converts a protobuf session context's equipment model into the object-model EquipmentModel,
  * handing GPS units, frames, device information and connection relationships to four injected
  * mappers. After the GPS and frame lists are built separately, two passes link them both ways
- * using ids from the protobuf data. Each frame then holds a GPS from the returned GPS list, and
- * each GPS holds a frame from the returned frame list.
+ * using ids from the protobuf data. Two further passes complete a link that the data records on
+ * one side only, so that a frame and its GPS normally refer to each other. A side stays null when
+ * no record supplies a partner from the returned lists, or when its own id finds none and several
+ * records on the other side claim it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
             MapFrameGps(frames, gpsUnits, eqModel.frames);
             MapGpsFrames(gpsUnits, frames, eqModel.gps_units);
 
+            // The protobuf data may record a link on one side only. Once the direct ids are
+            // resolved, the side that is still empty is completed from the side that is known.
+            if (frames != null && gpsUnits != null)
+            {
+                FillMissingFrameGps(frames, gpsUnits);
+                FillMissingGpsFrames(gpsUnits, frames);
+            }
+
             return new ObjectModel.Log.EquipmentModel
             {
                 WorkingStateSource = eqModel.working_state_source.ToCdf(),
@@ -90,8 +100,27 @@
                 }
 
                 // Example: frame Id 3 whose protobuf frame has gps_id 7 gets the GPS with Id 7, or
-                // null if no unit has that Id; duplicate GPS ids throw.
+                // null if no unit has that Id; duplicate GPS ids throw. A null left here may still
+                // be filled by FillMissingFrameGps.
                 frame.GPS = gpsUnits.SingleOrDefault(g => g.Id == protoFrame.gps_id);
+            }
+        }
+
+        /// <summary>
+        /// Gives each frame that has no GPS the one unit that names it as its parent frame.
+        /// Example: frame 3 without a usable gps_id gets GPS 7 if only GPS 7 has frame 3 as parent.
+        /// </summary>
+        private static void FillMissingFrameGps(List<ObjectModel.Log.Frame> frames, List<ObjectModel.Log.GPS> gpsUnits)
+        {
+            foreach (var frame in frames)
+            {
+                // A GPS that is already set always wins over an inferred one.
+                if (frame.GPS != null)
+                {
+                    continue;
+                }
+
+                frame.GPS = OnlyMatchOrNull(gpsUnits, g => ReferenceEquals(g.Frame, frame));
             }
         }
 
@@ -106,7 +135,8 @@
             {
                 // This pass mirrors the frame pass: a GPS with Id 7 whose protobuf entry has
                 // parent_frame_id 3 is given frame 3, or null if that frame is absent, and
-                // duplicate ids in either list throw.
+                // duplicate ids in either list throw. A null left here may still be filled by
+                // FillMissingGpsFrames.
                 var protoGps = protoGpses.SingleOrDefault(g => g.id == gpsUnit.Id);
                 if (protoGps == null)
                 {
@@ -115,6 +145,34 @@
 
                 gpsUnit.Frame = frames.SingleOrDefault(f => f.Id == protoGps.parent_frame_id);
             }
+        }
+
+        /// <summary>
+        /// Returns the match if there is exactly one. Unlike SingleOrDefault, several matches give
+        /// null instead of an exception, because an ambiguous link is left open, not rejected.
+        /// </summary>
+        private static T OnlyMatchOrNull<T>(IEnumerable<T> items, Func<T, bool> isMatch) where T : class
+        {
+            var matches = items.Where(isMatch).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Gives each GPS that has no frame the one frame that holds it. Links inferred by
+        /// FillMissingFrameGps play no part here, as their GPS already has a frame.
+        /// </summary>
+        private static void FillMissingGpsFrames(List<ObjectModel.Log.GPS> gpsUnits, List<ObjectModel.Log.Frame> frames)
+        {
+            foreach (var gpsUnit in gpsUnits)
+            {
+                // A frame that is already set always wins over an inferred one.
+                if (gpsUnit.Frame != null)
+                {
+                    continue;
+                }
+
+                gpsUnit.Frame = OnlyMatchOrNull(frames, f => ReferenceEquals(f.GPS, gpsUnit));
+            }
         } 
    }
 }
